The ping check sends exactly one ICMP echo per input and fails as soon as that single reply is not Success. A single dropped packet on a busy or lossy link marks a healthy host as down. The check also cannot express a stricter rule such as "at least three of five echoes must come back". I want the ping behaviour to say how many echoes to send, how many successful replies are needed to pass, and how long to wait between echoes. Configurations that set none of this must behave exactly as they do today.

Today PingTestCase.Run gets the attached PingTestBehaviour, or falls back to a default of 120 ms timeout, TTL 128 and no fragmentation. It builds PingOptions and calls pingSender.Send once. The status is simply reply.Status == IPStatus.Success, and the whole PingReply becomes the output value. Timeouts and unreachable replies give status false with no error. Exceptions such as an unresolvable host land in the catch and become an ExceptionModel.

The weakness is that ICMP is best effort. One lost echo, or one reply that misses the 120 ms default timeout, produces a failing health check. A monitoring tool that reports a host as down because of a single packet is noisy. The opposite need exists too. Someone checking link quality wants to demand several good replies out of a batch, not just one. PingTestBehaviour is the natural home for both settings. It already carries the per-check tuning (TimeOut, TTL, Fragment), and the test case already reads everything it needs from it.

I will give the behaviour three new values. Attempts is the number of echoes to send at most. RequiredReplies is how many successful replies are needed to pass. Interval is a pause in milliseconds between echoes. The defaults are 1, 1 and 0, which reproduce the present single-echo behaviour exactly.

On the constructor, I considered adding optional parameters to the end of the existing signature. Behaviours are tagged with a Type attribute and are probably built from configuration somewhere, quite possibly by reflection with a fixed argument count. Changing the existing constructor's signature could break such a factory, or any compiled caller. So I keep the existing four-parameter constructor with its defaults as it is. It now chains to a new seven-parameter constructor that has no optional parameters, passing 1, 1, 0. Because the new overload has no defaults, a call with four or fewer arguments resolves only to the old one. A call with seven arguments resolves only to the new one, so there is no ambiguity.

I normalise the values in the constructor rather than in Run, so the properties report what will actually happen. Attempts below 1 becomes 1, because sending zero echoes would make any check meaningless. RequiredReplies below 1 becomes 1. RequiredReplies above Attempts is capped at Attempts. A negative Interval becomes 0.

Capping RequiredReplies is a judgement call. The alternative is to let an impossible requirement fail every run. But that would look like a network fault rather than a configuration mistake, and the code has no better channel in Run for reporting misconfiguration than the output error. Capping means "require five of three" behaves as "require all three", which is the most plausible intent.

In Run, the single Send becomes a loop over at most Attempts echoes. The same Ping instance and PingOptions are reused. The loop counts successful replies and remembers the last reply and the last successful reply. It stops early in two cases. The first is when the success count reaches RequiredReplies, since further echoes cannot change the outcome. The second is when a failed reply leaves too few remaining attempts to reach the requirement. The check is successes plus the attempts still left being less than RequiredReplies. The status is then successes >= RequiredReplies.

Stopping early keeps the check fast. With the default timeout, a host that is plainly down would otherwise cost Attempts times the timeout plus the intervals, even after the outcome is already decided.

The Interval sleep happens only before the second and later echoes, using Thread.Sleep. No pause comes before the first echo, and none after the last. I need to import System.Threading for that. Nothing else in the file uses a name that collides with that namespace, as far as these imports go.

For the output value I keep the type the same: still a single PingReply. That matters because PingTestOutput probably reads round-trip time and address from it. The value is the last successful reply when there was one, otherwise the last reply received. On a pass, the reported round-trip time comes from a real success. On a failure with no successful reply, the reply shows the failing status, such as TimedOut, just as it does today.

Exceptions are deliberately not retried. An exception from Send, such as an unresolvable host, still leaves the loop and goes to the existing catch. There status is false and the error is recorded. Retrying a name-resolution failure would just repeat the same exception, and swallowing it would hide the real cause behind a status of false with no error. That split matches the existing comment distinguishing timeouts from exceptions, which I update to mention the batch.

Two examples with the defaults show that nothing changes. If the one echo succeeds, successes is 1, which meets RequiredReplies of 1, so the loop breaks. Status is true and value is that reply. If it times out, successes is 0 and zero attempts remain, so 0 + 0 < 1 and the loop breaks. Status is false and value is the TimedOut reply.

With Attempts 3 and RequiredReplies 1, the outcome differs from today. A first echo that times out no longer fails the check. Since 0 + 2 is not less than 1, the loop sleeps for Interval and tries again. If the second echo succeeds, status is true and the loop stops without a third echo. Under the present code that same host would be reported as failing.

With Attempts 5 and RequiredReplies 4, two early timeouts are enough to stop. After the second failure, 0 + 3 < 4, so the check ends as false without sending the remaining three echoes.

Comments need mending in several places. The PingTestCase summary says one echo per input. The fallback comment should note one attempt, one required reply and no interval. The comment on status and on the kept PingReply no longer describes a single reply. The PingTestBehaviour summary lists only three settings.

A test should pin down several things. The four-argument constructor yields Attempts 1, RequiredReplies 1 and Interval 0. The clamping works: attempts 0 gives 1, required 7 with attempts 3 gives 3, and a negative interval gives 0. Against loopback, Attempts 3 with RequiredReplies 3 should pass, and its value should be a Success reply. An unresolvable host should still produce an error rather than a silent false.

@@ -32,6 +32,7 @@
 using HealthMonitor.EventLogs;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Threading;
 
 namespace HealthMonitor.TestInputModel
 {
@@ -207,7 +208,9 @@
 namespace HealthMonitor.TestCaseModel
 {
     /// <summary>
-    /// Sends one ICMP echo per input and passes when the reply status is Success.
+    /// Sends up to the behaviour's Attempts ICMP echoes per input and passes when at least
+    /// RequiredReplies of them come back with status Success; with the defaults this is one echo
+    /// that must succeed.
     /// </summary>
     [Type("Ping")]
     public class PingTestCase: BaseTestCase<PingTestInput, PingTestOutput>
@@ -229,7 +232,7 @@
                 if (ptb == null)
                 {
                     // Fallback when no PingTestBehaviour is attached: 120 ms timeout, TTL 128,
-                    // fragmentation not allowed.
+                    // fragmentation not allowed, one attempt that must succeed, no interval.
                     ptb = new PingTestBehaviour("defaultPing", 120, 128);
                 }
 
@@ -241,16 +244,49 @@
                     options.DontFragment = !ptb.Fragment;
                     options.Ttl = ptb.TTL;
 
-                    // The timeout is in milliseconds; input.Data is sent as the echo payload.
-                    PingReply reply = pingSender.Send(input.Host , ptb.TimeOut, input.Data, options);
-
-                    // Timeouts and unreachable replies give status false with no error; exceptions
-                    // such as an unresolvable host go to the catch below instead.
-                    status = reply.Status == IPStatus.Success;
-
-                    // The whole PingReply is kept as the output value, so round-trip time and
-                    // address remain available to the output.
-                    value = reply;
+                    int successes = 0;
+                    PingReply lastReply = null;
+                    PingReply lastSuccess = null;
+
+                    for (int attempt = 0; attempt < ptb.Attempts; attempt++)
+                    {
+                        // The pause only separates echoes; there is none before the first one.
+                        if (attempt > 0 && ptb.Interval > 0)
+                        {
+                            Thread.Sleep(ptb.Interval);
+                        }
+
+                        // The timeout is in milliseconds; input.Data is sent as the echo payload.
+                        PingReply reply = pingSender.Send(input.Host , ptb.TimeOut, input.Data, options);
+                        lastReply = reply;
+
+                        if (reply.Status == IPStatus.Success)
+                        {
+                            successes++;
+                            lastSuccess = reply;
+
+                            // Enough replies have arrived; more echoes cannot change the outcome.
+                            if (successes >= ptb.RequiredReplies)
+                            {
+                                break;
+                            }
+                        }
+                        else if (successes + (ptb.Attempts - attempt - 1) < ptb.RequiredReplies)
+                        {
+                            // The remaining attempts can no longer reach the required count.
+                            break;
+                        }
+                    }
+
+                    // Timeouts and unreachable replies only count as failed attempts, giving status
+                    // false with no error when too few succeed; exceptions such as an unresolvable
+                    // host are not retried and go to the catch below instead.
+                    status = successes >= ptb.RequiredReplies;
+
+                    // A single PingReply is kept as the output value, so round-trip time and
+                    // address remain available to the output: the last successful reply if any,
+                    // otherwise the last reply received.
+                    value = lastSuccess ?? lastReply;
                 }
             }
             catch (Exception ex)
@@ -1365,16 +1401,29 @@
     }
 
     /// <summary>
-    /// Ping settings: timeout in milliseconds, time-to-live, and whether fragmentation is allowed.
+    /// Ping settings: timeout in milliseconds, time-to-live, whether fragmentation is allowed, how
+    /// many echoes to send at most, how many successful replies are needed to pass, and the pause
+    /// in milliseconds between echoes.
     /// </summary>
     [Type("Ping")]
     public class PingTestBehaviour: BaseTestCaseBehaviour
     {
-        public PingTestBehaviour(string behaviourName, int timeout = 120, int ttl = 128, bool fragment = false): base(behaviourName)
+        public PingTestBehaviour(string behaviourName, int timeout = 120, int ttl = 128, bool fragment = false): this(behaviourName, timeout, ttl, fragment, 1, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Attempts below 1 become 1; requiredReplies below 1 becomes 1 and above attempts is
+        /// capped at attempts; a negative interval becomes 0.
+        /// </summary>
+        public PingTestBehaviour(string behaviourName, int timeout, int ttl, bool fragment, int attempts, int requiredReplies, int interval): base(behaviourName)
         {
             TimeOut = timeout;
             TTL = ttl;
             Fragment = fragment;
+            Attempts = attempts < 1 ? 1 : attempts;
+            RequiredReplies = requiredReplies < 1 ? 1 : Math.Min(requiredReplies, Attempts);
+            Interval = interval < 0 ? 0 : interval;
         }
 
         public int TimeOut
@@ -1390,6 +1439,33 @@
         }
 
         public bool Fragment
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The largest number of echoes sent for one input.
+        /// </summary>
+        public int Attempts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The number of Success replies needed for the check to pass.
+        /// </summary>
+        public int RequiredReplies
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The pause in milliseconds between two echoes.
+        /// </summary>
+        public int Interval
         {
             get;
             private set;
